Enemies can lose health but never get it back. There is no way to heal an enemy, so healer mobs, regeneration or boss phases that restore health have nothing to call. There is also a visual side: once a normal enemy drops to half health or below it turns dark red for good, because its original colour is overwritten. We want a public way to heal a living enemy up to its maximum. A heal should refresh the health bar with a distinct flash and bring back the enemy's own colour (including the elite tint) once it is above half health again.

Today every change to enemyCurrentHealth goes through HurtEnemy, and that only subtracts. The enemy starts at enemyMaxHealth after stage scaling, and the only way back up is to create a new enemy. Nothing in the class can represent regeneration, a support enemy healing its allies, or a boss recovering between phases. The class already owns the health value, the bar and the hit feedback, so healing belongs here too. Spreading raw writes to enemyCurrentHealth across other scripts would leave the bar and the tint out of date.

The half-health tint is the awkward part. When a non-boss reaches half health or below, HurtEnemy overwrites baseColor with (165, 83, 83, 255). That field is also what LateUpdate falls back to after a flash, and Start is the only place that sets the starting colour: the sprite's own colour, or (172, 168, 216, 255) for an elite. Once the red tint is applied, the healthy colour is gone. A heal cannot undo it unless that colour is kept somewhere. I add a private healthyColor and set it in Start right after the boss/non-boss branch, so it captures whatever baseColor ended up as: the sprite colour, the elite lavender, or white for a boss.

The new public HealEnemy takes an amount and returns how much health it actually restored. The return value costs nothing, and it lets a lifesteal-style or healer caller know whether the heal did anything without reading the field before and after. Health is clamped with Mathf.Min against enemyMaxHealth, so overhealing is impossible and the bar's maxValue stays valid.

The dead case needs care. When health reaches zero, HurtEnemy starts KillEnemy, which sets addedXP before its first yield, hides the bar and begins teardown. Healing a corpse back to life would leave an enemy with no collider, a transparent sprite and its XP already paid out. So HealEnemy returns 0 when enemyCurrentHealth is zero or less, or when addedXP is set. It also returns 0 for non-positive amounts and when the enemy is already at full health. That keeps a zero heal from flashing the bar green for nothing.

The tint rule mirrors HurtEnemy exactly. HurtEnemy tints red when enemyMaxHealth * 0.5f >= enemyCurrentHealth, so the healthy side is the strict opposite, enemyCurrentHealth > enemyMaxHealth * 0.5f. With max 32, a hit that leaves 16 turns the enemy red. Today it stays red forever. With the new code, a heal of 1 to 17 restores healthyColor, while a heal from 10 to 15 leaves it red. Bosses skip the tint as they do in HurtEnemy.

During a hit flash, LateUpdate owns the sprite colour and returns it to baseColor at the end. So the heal only writes the sprite directly when flashActive is false. Otherwise it just updates baseColor, and the flash finishes on the restored colour. I considered folding the tint logic into one shared helper that both paths call. But that would make HurtEnemy write the sprite colour on hits above half health, which it does not do today, and I want hit behaviour left exactly as it is.

For the bar, I make HealthBarFlash take the flash colour as a parameter. HurtEnemy passes the same orange (242, 70, 7, 255) it uses now, so hits look identical, and a heal passes a green. The coroutine still resets the fill to red after 0.3 s and keeps its null check. The heal refreshes the bar only if healthBarExists. The bar is created on the first hit, or at Start for an elite, so an enemy without a bar has never been hurt and is already at full health. Creating a bar just to show a no-op heal would be wrong. If a hit flash and a heal flash overlap, both coroutines end by setting red, so the fill settles correctly.

The flashActive cooldown is untouched. A heal neither starts nor ends a flash and does not change flashCounter, so a heal landing mid-flash does not open a window for extra damage. Existing callers keep working unchanged: scene setup that only sets fields, the story test that calls HurtEnemy(99), the mage reading enemyCurrentHealth, and the enemy tests asserting scaled health, XP and the elite values. No Random call is added or reordered, so seeded elite rolls and drop rolls come out the same.

I also update the comments that the change makes incomplete. The file header gains a sentence about healing. The note in HurtEnemy that baseColor now stays red gets qualified with "until HealEnemy lifts the enemy above half again". The HealthBarFlash summary now describes the colour parameter instead of a fixed orange.

Tests should cover these cases. Hurting a 32-health enemy by 16 and then healing 1 gives 17 and a return of 1, and restores the original colour. Healing an elite after a heavy hit gives back the lavender, not white. Healing past max clamps to enemyMaxHealth and returns only the difference. Healing a dead enemy, or one with addedXP set, returns 0 and leaves health at or below zero. A heal on a full-health enemy returns 0 and creates no bar. For a boss, a heal changes health and the bar but never the sprite colour.

@@ -4,7 +4,8 @@
  * picks the sprite whose colour later code changes. HurtEnemy applies damage, creates the health
  * bar on the first hit if there is none, and starts the flash that LateUpdate plays out. While the
  * flash runs, further hits deal no damage. When health reaches zero, KillEnemy hands out XP and
- * drops and removes the object.
+ * drops and removes the object. HealEnemy restores health up to the maximum and lifts the
+ * half-health tint again once the enemy is back above half.
  */
 using System.Collections;
 using TMPro;
@@ -31,6 +32,11 @@
     private int levelMultiplier;
     public bool isSubObject;
     private Color32 baseColor;
+    /// <summary>
+    /// The colour baseColor had at the end of Start (sprite colour, elite tint or boss white), kept
+    /// so HealEnemy can undo the half-health tint that HurtEnemy writes into baseColor.
+    /// </summary>
+    private Color32 healthyColor;
     public bool isJumper;
     private Slider floatingHealthBar;
     private bool healthBarExists;
@@ -78,6 +84,9 @@
             enemySprite = GetComponentInChildren<SpriteRenderer>();
         }
 
+        // Remembered after the elite roll so a heal returns to the elite tint, not the sprite's.
+        healthyColor = baseColor;
+
         // Set after scaling so the enemy starts at full scaled health.
         enemyCurrentHealth = enemyMaxHealth;
         // Applies to bosses too, and to an elite's XP after its 1.1 boost. Example: 20 XP at stage
@@ -150,7 +159,8 @@
 
         // A non-boss at or below half health, and not yet dead, turns dark red. Example: with max
         // 32, this happens at 16 or less. baseColor is changed too, so the flash in LateUpdate
-        // returns to red rather than to the original colour.
+        // returns to red rather than to the original colour, until HealEnemy lifts the enemy above
+        // half again.
         if (!isBoss && enemyMaxHealth * 0.5f >= enemyCurrentHealth && enemyCurrentHealth > 0) {
             baseColor = new Color32(165, 83, 83, 255);
             enemySprite.color = baseColor;
@@ -158,13 +168,49 @@
 
         floatingHealthBar.value = enemyCurrentHealth;
 
-        StartCoroutine(HealthBarFlash());
+        StartCoroutine(HealthBarFlash(new Color32(242, 70, 7, 255)));
 
         // KillEnemy sets addedXP before its first yield, so further hits cannot start it a second
         // time.
         if (enemyCurrentHealth <= 0 && !addedXP) {
             StartCoroutine(KillEnemy());
         }
+    }
+
+    /// <summary>
+    /// Restores up to amountToHeal health, never past enemyMaxHealth, and returns how much was
+    /// actually restored. A dead enemy, or one whose KillEnemy has started, cannot be healed, and
+    /// amounts of zero or less or a heal at full health do nothing. A non-boss brought back above
+    /// half health loses the dark red tint and returns to the colour it had after Start. The bar is
+    /// refreshed and flashes green only if it already exists; an enemy without one was never hurt.
+    /// </summary>
+    public int HealEnemy(int amountToHeal) {
+        if (amountToHeal <= 0 || enemyCurrentHealth <= 0 || addedXP) {
+            return 0;
+        }
+
+        int healthBefore = enemyCurrentHealth;
+        enemyCurrentHealth = Mathf.Min(enemyCurrentHealth + amountToHeal, enemyMaxHealth);
+        int restored = enemyCurrentHealth - healthBefore;
+        if (restored <= 0) {
+            return 0;
+        }
+
+        // The opposite of the half-health check in HurtEnemy. During a flash only baseColor
+        // changes, so LateUpdate finishes the flash on the restored colour.
+        if (!isBoss && enemyCurrentHealth > enemyMaxHealth * 0.5f) {
+            baseColor = healthyColor;
+            if (!flashActive) {
+                enemySprite.color = baseColor;
+            }
+        }
+
+        if (healthBarExists) {
+            floatingHealthBar.value = enemyCurrentHealth;
+            StartCoroutine(HealthBarFlash(new Color32(70, 200, 70, 255)));
+        }
+
+        return restored;
     }
 
     /// <summary>
@@ -246,11 +292,12 @@
     }
 
     /// <summary>
-    /// Shows the bar fill in orange for 0.3 s, then sets it back to red. The null check skips the
-    /// reset if the slider was destroyed during the wait.
-    /// </summary>
-    private IEnumerator HealthBarFlash() {
-        floatingHealthBar.fillRect.GetComponent<Image>().color = new Color32(242, 70, 7, 255);
+    /// Shows the bar fill in flashColor for 0.3 s, then sets it back to red. Hits pass orange and
+    /// heals pass green. The null check skips the reset if the slider was destroyed during the
+    /// wait.
+    /// </summary>
+    private IEnumerator HealthBarFlash(Color32 flashColor) {
+        floatingHealthBar.fillRect.GetComponent<Image>().color = flashColor;
         yield return new WaitForSeconds(.3f);
         if (floatingHealthBar != null)
             floatingHealthBar.fillRect.GetComponent<Image>().color = new Color32(199, 0, 0, 255);
